Entry-fee refusal is only tested for team rooms. The fee of 500 goes through the team room's entry-fee view, and nothing checks that an individual room refuses a fee above the player's coins in the same way. A wrongly accepted individual fee could start a host, write a hotspot file or take coins unnoticed. The refusal test should cover both room kinds and more than one fee. It should also check that a refused fee leaves the coins untouched. Picking a hero and offering a fee should be one step, so each room is sure to reach its own entry-fee view.

Today the tests reach an entry fee in two steps. First `PickHero` calls the `MultiplayerView` room method, runs half a second and spins. Then each test calls the entry-fee view by its full type name. The individual test calls `Bomberman.UI.OfflineEntryFeeView.OnEntryFees` with "100". The team test and the refusal test call `Bomberman.UI.TeamModeEntryFeeView.OnEntryFees`, with "100" and "500". Each caller has to know which view its room opens, and the refusal test is tied to the team room by that hard-coded name. Running it against an individual room would mean copying the whole test and changing the view name by hand.

That is the gap. `AnEntryFeeAboveTheCoinsIsRefused` is a single `[Fact]` for `OnCreateRoomTeam` with a fee of 500. It checks the dialog text "Not enough coins", that `Network.isServer` is false, and that the shared hotspot folder is empty. The individual room's fee path gets no such check, so a regression there would go unnoticed. The first test shows that a fee of 100 leaves 100 coins, so the player boots with 200, and 500 and 1000 are both above that for either room.

The refusal test also does not check coins. A refused fee should take nothing. If the refusal code deducted the fee before showing the dialog, the current assertions would all pass.

I want the room and its fee view tied together in one place. `PickHero` already takes the room name, so it can take an optional fee as well. When the fee is given, it offers that fee on the entry-fee view the room opens, right after the spin. That is exactly where the tests call it today, so the timing stays the same. A small mapping from room to view type name does the lookup: `OnCreateRoomIndividual` maps to `Bomberman.UI.OfflineEntryFeeView` and `OnCreateRoomTeam` maps to `Bomberman.UI.TeamModeEntryFeeView`. Any other room throws an `ArgumentException`. A new room then fails loudly instead of calling a view that may not exist.

An alternative is to give the refusal theory a third parameter holding the view name. That would leave the other two tests repeating their view names, and it lets a row pair a room with the wrong view. Keeping the mapping beside `PickHero` means every test gets the same answer. The default of `null` keeps today's behaviour: a call without a fee still only picks the hero.

The refusal test becomes a `[Theory]` with the room and the fee as parameters. Its rows are the team room with 500, the individual room with 500, and the individual room with 1000. The first row is today's case unchanged, so no existing check is dropped. It reads the coins after `Boot` and before the pick. After the three seconds it asserts the same dialog text, no server and an empty folder as before, and then that the coins are unchanged.

There is one edge case. If a regression lets the individual room accept the fee, hosting starts, and `Network.isServer` could still be true when the test ends. The header says each test takes its network state down in a finally block, because the folder is shared and a later test checks that it is empty. So the refusal body goes in a try with a finally that disconnects when `Network.isServer` is true. That matches the guard the first test uses. Leaving as host removes the hotspot file, which keeps the folder clean for the emptiness check in the other rows.

I put the `PickHero` call inside the try too. The fee is offered at the end of `PickHero`, so any hosting it starts begins there. The try has to cover that call, or a failure in the fee call itself could leave an accepted host behind.

The two match tests keep their fees and assertions. Each one's pair of lines becomes a single call: `PickHero(game, "OnCreateRoomIndividual", "100")` in the first test and `PickHero(game, "OnCreateRoomTeam", "100")` in the team test. They then wait for the server and the joining view exactly as now. The `PickHero` comment must now also say that a given fee is offered on the room's own entry-fee view.

Here are two inputs. With room `OnCreateRoomTeam` and fee "500", the present code calls the team entry-fee view with 500 after the spin and checks the dialog, server and folder. The new code resolves the same view, makes the same call and makes the same checks, then also checks that the coins are still 200. With room `OnCreateRoomIndividual` and fee "1000", the present file has no test at all. The new row resolves `Bomberman.UI.OfflineEntryFeeView` and offers 1000. It expects "Not enough coins", no server, no hotspot file and unchanged coins. If any of that fails, the finally block still stops a host left serving.

I am assuming the individual room refuses with the same dialog text as the team room. The two views probably share that refusal path, since both take the fee through `OnEntryFees`. If the texts differ, the test should find that out, because players would see inconsistent messages for the same situation.

Nothing outside this test class changes. The helper is static and private to it, and `Join`, the waits and the paced runs stay as they are. The three theory rows pin down three things: the refusal holds for both room kinds, it holds for a fee far above the coins as well as one just above, and a refused fee never costs coins.

@@ -31,8 +31,9 @@
     /// </summary>
     public LanTests() => Environment.SetEnvironmentVariable("UNITY_WIFI_DIR", Wifi);
 
-    // Multiplayer → hero spin → start: the hero is picked and the entry-fee view is up (or the join starts).
-    static void PickHero(Game game, string room)
+    // Multiplayer → hero spin → start: the hero is picked and the entry-fee view is up (or the join starts). When a fee
+    // is given, it is then offered on the entry-fee view that the room opens.
+    static void PickHero(Game game, string room, string fee = null)
     {
         // The room is a MultiplayerView method name, such as OnCreateRoomIndividual or
         // OnCreateRoomTeam, appended to the type to form the call target; the half second lets the
@@ -40,7 +41,18 @@
         game.Call("Bomberman.UI.MultiplayerView." + room);
         game.Run(0.5f);
         game.SpinAndStart();
-    }
+        if (fee != null)
+            game.Call(EntryFeeView(room) + ".OnEntryFees", fee);
+    }
+
+    // The entry-fee view each room opens, so a test names only the room and the fee; an unknown room fails at once
+    // rather than calling a view that is not there.
+    static string EntryFeeView(string room) => room switch
+    {
+        "OnCreateRoomIndividual" => "Bomberman.UI.OfflineEntryFeeView",
+        "OnCreateRoomTeam" => "Bomberman.UI.TeamModeEntryFeeView",
+        _ => throw new ArgumentException("No entry-fee view is known for " + room, nameof(room)),
+    };
 
     // A second start of the program, as Cleo, joins the listed hotspot with a spun hero; its output goes to the builder.
     static Process Join(StringBuilder output)
@@ -60,8 +72,7 @@
         using (var game = new Game())
         {
             game.Boot();
-            PickHero(game, "OnCreateRoomIndividual");
-            game.Call("Bomberman.UI.OfflineEntryFeeView.OnEntryFees", "100");
+            PickHero(game, "OnCreateRoomIndividual", "100");
             // Hosting is asynchronous, so this polls up to 40 paced seconds for the server flag
             // and the joining view together before the hotspot file is checked.
             game.RunUntil(() => Network.isServer && game.Live<OfflineGameJoiningView>().gameObject.activeInHierarchy, 40, paced: true);
@@ -120,8 +131,7 @@
         using (var game = new Game())
         {
             game.Boot();
-            PickHero(game, "OnCreateRoomTeam");
-            game.Call("Bomberman.UI.TeamModeEntryFeeView.OnEntryFees", "100");
+            PickHero(game, "OnCreateRoomTeam", "100");
             game.RunUntil(() => Network.isServer && game.Live<OfflineGameTeamJoiningView>().gameObject.activeInHierarchy, 40, paced: true);
             var client = new StringBuilder();
             using (var joiner = Join(client))
@@ -252,21 +262,36 @@
     }
 
     /// <summary>
-    /// A team room with a fee of 500 is refused with a dialog: no server starts and no hotspot file
-    /// is written.
+    /// A room of either kind with a fee above the coins is refused with a dialog: no server starts,
+    /// no hotspot file is written and no coins are taken.
     /// </summary>
-    [Fact]
-    public void AnEntryFeeAboveTheCoinsIsRefused()
-    {
-        using (var game = new Game())
-        {
-            game.Boot();
-            PickHero(game, "OnCreateRoomTeam");
-            game.Call("Bomberman.UI.TeamModeEntryFeeView.OnEntryFees", "500");
-            game.Run(3);
-            Assert.Equal("Not enough coins", game.Live<MessageDialogView>().messageText.text);
-            Assert.False(Network.isServer);
-            Assert.Empty(Directory.GetFiles(Wifi));
+    [Theory]
+    [InlineData("OnCreateRoomTeam", "500")]
+    [InlineData("OnCreateRoomIndividual", "500")]
+    [InlineData("OnCreateRoomIndividual", "1000")]
+    public void AnEntryFeeAboveTheCoinsIsRefused(string room, string fee)
+    {
+        using (var game = new Game())
+        {
+            game.Boot();
+            int before = PlayerData.Instance.PlayerProgress.Coins;
+            try
+            {
+                PickHero(game, room, fee);
+                game.Run(3);
+                Assert.Equal("Not enough coins", game.Live<MessageDialogView>().messageText.text);
+                Assert.False(Network.isServer);
+                Assert.Empty(Directory.GetFiles(Wifi));
+                // A refused fee costs nothing.
+                Assert.Equal(before, PlayerData.Instance.PlayerProgress.Coins);
+            }
+            finally
+            {
+                // A fee accepted by mistake starts a host; it is taken down so that its hotspot
+                // file goes and the next test does not start as server.
+                if (Network.isServer)
+                    NetworkManager.Instance.DisconnectFromNetwork();
+            }
         }
     }
 
